Some tournament pushes are only true for a short while: a match call, a match start, a no-show alert, a table becoming free. Today they are sent with no time limit, so a phone that was off or out of coverage can receive "go to table 7" hours or days later, when it is wrong and confusing. Undelivered match calls should lapse after 15 minutes, table-free alerts after 10 minutes, match starts after 30 minutes and no-show alerts after an hour, on Android, Apple and web devices alike. All other pushes keep today's delivery behaviour.

Both places that build a message fill in the token, the data and, for the visible kind on every platform except web, a Notification block. Neither says how long the message is worth delivering. When the device is reachable this makes no difference, but when it is not, Firebase Cloud Messaging holds the message and delivers it once the device comes back. With no lifetime given, its documented default is four weeks, far longer than any tournament day.

For most pushes that is right. An invitation or a cancelled tournament is still news the next morning. A match call is different: it tells a player to go to a table now. Delivered late, it is not merely useless but false, because the table has probably been given to somebody else. The table-free alert ages even faster, and the match start and no-show alerts lose their point within the hour.

So the need is a lifetime that depends on the kind of push. Both building places already have pushType in hand, and that value says exactly which kind it is. I let the type decide, through one small function, GetTimeToLive, that returns a duration for the four short-lived types and null for everything else. Null means nothing is set on the message, so every other type goes out just as it does now.

The obvious alternative is a lifetime parameter that each sending method passes down. I decide against it because the service is registered as IFcmNotificationService, and a wider signature on the general send method would probably force the interface and anything else implementing it to change too. It would also let two callers choose different lifetimes for the same kind of push. Keying on the type keeps every signature as it is and puts the whole policy in one list.

Another alternative is to put an expiry moment into the data and let the client discard late pushes. That does not help where the Notification block is used, since the system tray shows the title and body without asking the app first. It would also only work for clients that know about the new value. Having the delivery services drop the message works for every installed client from the first day.

There is no single lifetime field on the message that covers all platforms, so ApplyTimeToLive sets three. Android takes a TimeSpan on AndroidConfig. Web push takes a TTL header holding a number of seconds. Apple's service takes an apns-expiration header, which is not a duration but a moment, in Unix seconds, after which it stops trying. Mixing up the last two would be an easy mistake: 900 as an Apple expiry is a moment in 1970, so the push would count as already expired.

I set all three blocks regardless of the device's platform. The visible send does know a platform, but it may be Unknown, and the data-only send only has a token and a type to work with. Each block is read only by the service it belongs to, so the two unused ones are harmless, and there is no branch in which an unidentified device quietly misses its limit.

One detail of the library needs care. As far as I know, it refuses an ApnsConfig that has no Aps object, even when only headers are wanted. I therefore give it an empty one. Forgetting it would be nasty, because a refused message would probably surface only as a logged error and a null ID, and match calls would stop for everybody. The empty object carries no alert of its own, so the title and body should still come from the Notification block.

Take a match call for table 7 sent at Unix time 1700000000 to a phone that is switched off for three hours. Under the present lines the message carries no lifetime, and the phone shows the call when it comes back, three hours late. Under the new lines the Android lifetime is 15 minutes, the web TTL is "900" and the Apple expiry is "1700000900". By the time the phone returns the message has lapsed, and the player sees nothing.

Take a TournamentInvited push as the other case. GetTimeToLive falls through to its default arm and returns null, ApplyTimeToLive returns at once, and the Android, Apns and Webpush properties stay unset. An invitation to a phone that is off overnight still arrives in the morning, exactly as it does today.

I leave TournamentDataChanged without a limit on purpose. It is a silent signal to reload, and whether every client also reloads by itself on opening still has to be checked. Dropping such a signal could leave an old state on the screen, whereas a late one costs a needless reload. The data-only path still goes through the same function, so that if one of the four short-lived types is ever sent silently, it follows the same rule instead of being a forgotten exception.

The comment above the visible send claims that a null ID is the only sign of a push that was not delivered. That reads as if an ID proved delivery, and with lifetimes it plainly does not: FCM accepts the message, hands back an ID, and may drop the message later. I reword it to say so. What callers get back does not change. The summaries of the four affected senders also mention their limit, since somebody calling them should know that the push may lapse.

The durations are judgement calls, so they sit together as named values with the reason beside each use. Fifteen minutes leaves room for a phone that loses signal in a sports hall for a moment. Ten minutes suits a table that is likely to be taken again soon. Thirty minutes roughly covers the time in which hearing that a match has started still helps, and an hour lets an organizer react to a skipped match. The lifetime counts from the moment each message is built, so a large fan-out does not eat into the time of the last device.

A test should pin down the outgoing request, not the private functions. The Firebase app options accept a custom HTTP client factory, so a fake one can capture the JSON. For each of the four types I would check the Android ttl, the web TTL header and that the Apple expiry lies the expected number of seconds after the send, with a small tolerance for the clock. It should also check that the aps object is present, that title and body survive, and that an invitation and a TournamentDataChanged push carry none of the three blocks.

@@ -78,7 +78,11 @@
             Data = data
         };
 
-        // Failures never throw from here; a null ID is the only sign the push was not delivered.
+        ApplyTimeToLive(message, pushType);
+
+        // Failures never throw from here; a null ID means the push was not accepted for delivery.
+        // An ID does not prove delivery: a push with a limited lifetime may still lapse while the
+        // device is unreachable.
         return await SendAsync(message, targetToken, cancellationToken);
     }
 
@@ -101,6 +105,9 @@
             Token = targetToken,
             Data = BuildData(pushType, extraData)
         };
+
+        // Silent pushes follow the same lifetime rules as visible ones.
+        ApplyTimeToLive(message, pushType);
 
         return await SendAsync(message, targetToken, cancellationToken);
     }
@@ -136,6 +143,75 @@
         }
 
         return dict;
+    }
+
+    /// <summary>
+    /// Returns how long a push of the given type is worth delivering to a device that is currently unreachable.
+    /// </summary>
+    /// <param name="pushType"></param>
+    /// <returns>Lifetime or null to keep the default of the delivery service</returns>
+    private static TimeSpan? GetTimeToLive(PushType pushType)
+    {
+        return pushType switch
+        {
+            // The player is expected at the table now; a late call would point to a table that is
+            // probably taken by another match.
+            PushType.TournamentMatchCall => MatchCallTimeToLive,
+
+            // Of use only while the match is still being played.
+            PushType.TournamentMatchStarted => MatchStartedTimeToLive,
+
+            // The organizer can still react to a skipped match for a while.
+            PushType.TournamentNoShow => NoShowTimeToLive,
+
+            // A free table is likely to be assigned again soon.
+            PushType.TournamentTableFree => TableFreeTimeToLive,
+
+            // Everything else stays true when it arrives late. This includes TournamentDataChanged:
+            // losing that signal could leave a client with an old tournament state.
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Limits the lifetime of the message when its push type is only relevant for a short time.
+    /// Messages of all other types are left untouched.
+    /// </summary>
+    /// <param name="message"></param>
+    /// <param name="pushType"></param>
+    private static void ApplyTimeToLive(Message message, PushType pushType)
+    {
+        if (GetTimeToLive(pushType) is not TimeSpan timeToLive)
+        {
+            return;
+        }
+
+        // The platform of a token may be unknown, so the limit is set for all of them; each
+        // delivery service reads only its own block.
+        message.Android = new AndroidConfig { TimeToLive = timeToLive };
+
+        // APNs expects the moment of expiry in Unix seconds, not a duration.
+        long expiresAt = DateTimeOffset.UtcNow.Add(timeToLive).ToUnixTimeSeconds();
+        message.Apns = new ApnsConfig
+        {
+            Headers = new Dictionary<string, string>
+            {
+                { ApnsExpirationHeader, expiresAt.ToString() }
+            },
+            // The Firebase SDK rejects an APNs block without an Aps object. It stays empty, so
+            // title and body still come from the Notification block.
+            Aps = new Aps()
+        };
+
+        // Web push expects a duration in whole seconds.
+        long seconds = (long)timeToLive.TotalSeconds;
+        message.Webpush = new WebpushConfig
+        {
+            Headers = new Dictionary<string, string>
+            {
+                { WebpushTimeToLiveHeader, seconds.ToString() }
+            }
+        };
     }
 
     /// <summary>
@@ -331,6 +407,7 @@
 
     /// <summary>
     /// Notify player that their match has been called.
+    /// The push lapses if it cannot be delivered within <see cref="MatchCallTimeToLive"/>.
     /// </summary>
     /// <param name="playerId"></param>
     /// <param name="tournamentId"></param>
@@ -375,6 +452,7 @@
 
     /// <summary>
     /// Notify player that their match has started.
+    /// The push lapses if it cannot be delivered within <see cref="MatchStartedTimeToLive"/>.
     /// </summary>
     /// <param name="playerId"></param>
     /// <param name="tournamentId"></param>
@@ -417,6 +495,7 @@
 
     /// <summary>
     /// Notify tournament organizer that a match has been skipped due to no-show.
+    /// The push lapses if it cannot be delivered within <see cref="NoShowTimeToLive"/>.
     /// </summary>
     /// <param name="organizerId"></param>
     /// <param name="tournamentId"></param>
@@ -645,6 +724,7 @@
 
     /// <summary>
     /// Notify the supervising tournament organizer that a table has just become free.
+    /// The push lapses if it cannot be delivered within <see cref="TableFreeTimeToLive"/>.
     /// </summary>
     /// <param name="organizerId"></param>
     /// <param name="tournamentId"></param>
@@ -821,5 +901,35 @@
     /// </summary>
     private const int MaxSendConcurrency = 10;
 
+    /// <summary>
+    /// APNs header with the moment (Unix seconds) after which delivery is no longer attempted
+    /// </summary>
+    private const string ApnsExpirationHeader = "apns-expiration";
+
+    /// <summary>
+    /// Web push header with the lifetime of the message in seconds
+    /// </summary>
+    private const string WebpushTimeToLiveHeader = "TTL";
+
+    /// <summary>
+    /// Lifetime of an undelivered match call
+    /// </summary>
+    private static readonly TimeSpan MatchCallTimeToLive = TimeSpan.FromMinutes(15);
+
+    /// <summary>
+    /// Lifetime of an undelivered match start notification
+    /// </summary>
+    private static readonly TimeSpan MatchStartedTimeToLive = TimeSpan.FromMinutes(30);
+
+    /// <summary>
+    /// Lifetime of an undelivered no-show alert
+    /// </summary>
+    private static readonly TimeSpan NoShowTimeToLive = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// Lifetime of an undelivered table-free alert
+    /// </summary>
+    private static readonly TimeSpan TableFreeTimeToLive = TimeSpan.FromMinutes(10);
+
     #endregion
 }
